The riding regression compares climbs and dives only by absolute distance and absolute final speed, so a mount that dives when told to climb, and climbs when told to dive, passes every check. The diagonal runs also never confirm that the animal moves forward. The regression should fail when vertical motion goes against the input or when a diagonal run makes no real forward progress. The saved measurements should also show signed motion, forward travel and any temporary movement the wrong way. Existing checks and recorded values stay; the returned check count rises accordingly.

At the end of each run the present code takes Mathf.Abs of the height change and Mathf.Abs of the vertical velocity, and stores the two results in the up or down fields of the row. That suits the parity comparison, since a climb and a dive then give numbers of the same sign. It also throws away the one fact a control test should care about first: whether the animal went where it was told.

Take a mount with its vertical input inverted. Its climb ends 8.7 m below the start at -3 m/s, and its dive ends 8.7 m above at +3 m/s. Under the present lines both runs store 8.7 and 3. Both distances exceed half a metre, the differences are zero, and the marine target accepts an upSpeed of 3 because it sees only the magnitude. A mount that climbs on both inputs gets through in the same way.

With the new lines the same inverted mount still stores 8.7 and 3 in the existing fields, but upRise is -8.7 and upVelocity is -3, while downRise and downVelocity are positive. The new direction check needs a positive rise and velocity on the climb and negative ones on the dive, so it fails. Its label carries all four signed values, because a failing check probably ends the run before the rows reach disk.

I keep the absolute fields rather than making them signed. Turning downMetres negative would change what a reader of the recorded rows already gets, and every comparison built on it would need rewriting. Signed values beside the old ones cost four more floats and leave the parity and marine conditions alone. I also place the new checks after those, not inside the direction loop, so a body that fails to move is still reported by the altitude check with its present text.

The velocity sign matters as well as the rise. An animal could climb well, turn over near the end and still sit above its starting height at the last step. The rise alone would look right while the final vertical velocity already points down. The final speed is a magnitude today, so it cannot tell that case from a steady climb.

The diagonal run has a similar gap. The control vector gets z = 1 when diagonal, but the measurements stored afterwards are vertical only. If the forward part of the input were lost, the run would amount to a second straight run and pass. With body.position.z equal to origin.z at the end, the present lines accept it. The new lines record a forward value of 0 and fail, since both directions must exceed 0.5. I reuse the half-metre figure that the altitude check applies, so forward progress counts as real on the same terms as a height change.

I measure forward travel as a signed difference along world Z rather than as a horizontal distance. A magnitude would bring back the very weakness I am removing, because flying backwards would count as progress. The runs are steered towards positive Z, probably through the heading given to the controller, so a positive difference is the right expectation. For straight runs I record the value without asserting that it is zero, because some drift may be legitimate for a pitched flyer and nothing here settles how much.

End values still miss a temporary excursion, such as a serpent sinking before its climb takes hold. After each Physics.Simulate call I therefore keep the largest value of the start height minus the current height, multiplied by the direction. On a dive that first rises 0.2 m, that is -0.2 times -1, so the row records 0.2. A run that never crosses to the wrong side leaves it at zero. I only record this figure: gravity may well cause a small sag, and inventing a limit would make the regression fail on something no existing rule forbids.

Precision is not a concern for the sign tests. The altitude check already wants more than half a metre each way, which is far above single-precision rounding at these coordinates. A final velocity of exactly zero fails the direction check, and I want that: with the input applied through all 150 steps, a mount that has stopped is not following it.

The surrounding program adds the result of Inspect to its own count, and that keeps working with the same signature; the number simply grows by two for each row. The serialised rows gain fields while the old ones keep their names and meaning, though any strict reader of that output still has to be checked. What this should pin down is that an inverted mount fails on direction, that a diagonal run without forward motion fails on travel, and that a mount behaving properly passes with its old measurements unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted physics regression that rides a Hatchling, a Serpent and a BonemawSerpent
- * through the riding controller and measures their vertical motion. Inspect first saves the
+ * through the riding controller and measures their vertical motion, whether it follows the
+ * requested direction, and the forward travel of diagonal runs. Inspect first saves the
  * registry, scene prefab list, custom mounts, config values and physics timing. It then registers
  * the three species and installs Harmony prefixes that pin saddle, character, input and ground
  * state. Each animal is wired to its own Rigidbody and stepped with Physics.Simulate. The static
@@ -279,6 +280,9 @@
                         SetField(animal, typeof(Character), "m_pushForce", Vector3.zero);
                         riding.Clear();
                         float startY = body.position.y;
+                        // Furthest the body gets from its start height on the wrong side of it;
+                        // stays zero when the animal never moves against the requested direction.
+                        float reverse = 0f;
                         // 150 steps of 0.02 s simulate 3 seconds: copy body position to the
                         // transform, feed the control vector (y = +1 up or -1 down, z = 1 when
                         // diagonal), run the controller, then the native flying or swimming
@@ -305,20 +309,34 @@
                             AccessTools.Method(typeof(Character), species == "Hatchling" ? "UpdateFlying" : "UpdateSwimming")
                                 .Invoke(animal, new object[] { 0.02f });
                             Physics.Simulate(0.02f);
+                            // Positive below the start on a climb and above it on a dive.
+                            reverse = Mathf.Max(reverse, (startY - body.position.y) * direction);
                         }
                         // Distance and final vertical speed are stored as absolute values, so up
-                        // and down runs compare directly.
-                        float metres = Mathf.Abs(body.position.y - startY);
-                        float speed = Mathf.Abs(body.linearVelocity.y);
+                        // and down runs compare directly. Rise, velocity and forward travel along
+                        // world Z keep their sign, so motion the wrong way stays visible.
+                        float rise = body.position.y - startY;
+                        float velocity = body.linearVelocity.y;
+                        float forward = body.position.z - origin.z;
+                        float metres = Mathf.Abs(rise);
+                        float speed = Mathf.Abs(velocity);
                         if (direction > 0)
                         {
                             row.upMetres = metres;
                             row.upSpeed = speed;
+                            row.upRise = rise;
+                            row.upVelocity = velocity;
+                            row.upForward = forward;
+                            row.upReverse = reverse;
                         }
                         else
                         {
                             row.downMetres = metres;
                             row.downSpeed = speed;
+                            row.downRise = rise;
+                            row.downVelocity = velocity;
+                            row.downForward = forward;
+                            row.downReverse = reverse;
                         }
                     }
                     // Both directions must move more than half a metre and agree within 0.05 m and
@@ -329,6 +347,14 @@
                         + " speeds=" + row.upSpeed + "/" + row.downSpeed);
                     Check(species == "Hatchling" || Mathf.Abs(row.upSpeed - 3f) < 0.1f,
                         species + " marine target reaches its configured three metres per second");
+                    // The absolute values above cannot tell a climb from a dive, so the signed ones
+                    // must follow the input. Diagonal runs must also gain more than half a metre
+                    // forward; wrong-way excursions are only recorded, not limited.
+                    Check(row.upRise > 0f && row.upVelocity > 0f && row.downRise < 0f && row.downVelocity < 0f,
+                        species + " vertical motion follows the requested direction; rise=" + row.upRise + "/" + row.downRise
+                        + " velocity=" + row.upVelocity + "/" + row.downVelocity);
+                    Check(!diagonal || (row.upForward > 0.5f && row.downForward > 0.5f),
+                        species + " diagonal run also travels forward; up=" + row.upForward + " down=" + row.downForward);
                     rows.Add(row);
                 }
 
@@ -405,6 +431,17 @@
         public float downMetres;
         public float upSpeed;
         public float downSpeed;
+        // Signed height change and final vertical velocity; positive is upward.
+        public float upRise;
+        public float downRise;
+        public float upVelocity;
+        public float downVelocity;
+        // Signed travel along world Z.
+        public float upForward;
+        public float downForward;
+        // Largest excursion against the requested direction; never negative.
+        public float upReverse;
+        public float downReverse;
         public string species = "";
     }
 }
